Sending a remark again after a failed attempt leaves junk behind. Each press of the send button stores a fresh local AppInfo row and a fresh set of attachment rows. A remark that fails twice and then succeeds therefore leaves two unsent duplicates next to the sent one. The retry also probably uploads broken attachments, because each photo's stream has already been read by the first attempt. A second press while a send is still running causes the same duplication. Retrying from the page should keep exactly one local record that matches what is on screen, and should upload the same photo bytes every time.

Today Senden_Clicked builds a new AppInfo object on every press, inserts it and reads the new id back with last_insert_rowid. It then inserts one AppInfoAnlagen row per attachment whose bytes are not null, and only afterwards talks to the server. The comment above the insert already says that every press of send inserts a new row. Every failure path keeps the page open with its text and attachments, and the comment near PopAsync invites the user to send again. So the normal way to recover from a failed send is also the way to create duplicates. Suppose the first attempt with two photos gets a reply starting with "ERROR:" and its row receives id 7. The second press then writes a row 8 with two more attachment rows. If that succeeds, only row 8 is marked with gesendet_kz=1, and row 7 stays behind as an unsent copy of the same remark.

The attachment bytes have a second problem. Each clAnlage holds a single ImageStream that the camera or gallery handler opened once. The send loop hands that stream to clFunktionen.GetBytesFromImageStream. That helper most likely reads from the current position to the end, so a second attempt finds the stream already exhausted. A retry probably produces empty or unusable images, either as Base64 in anlage_N or as a null result that drops the key. The Image factory calls photo.GetStream afresh, so the list still shows the photos and nothing on screen hints at the problem.

My plan has four parts. The page remembers the id of the row it has stored. A later send updates that row and rewrites its attachments instead of inserting again. The bytes of each attachment are read from the stream only once and then kept. Finally, a press that arrives while a send is still running is ignored.

For the bytes, I add a Daten property to clAnlage and a small GetAnlageBytes helper. The helper calls GetBytesFromImageStream only while Daten is still null, and stores the result. The send loop calls this helper instead of reading the stream directly. On the first send the behaviour is identical: the same call with the same stream, and a null result still skips the key and the attachment row. Adding a property to the nested class is compatible with anything that binds to Pfad, Ursprung or Image. I also considered reading the bytes right away in Foto_Clicked and Galerie_Clicked. That would hold every image in memory even when the user deletes it before sending, and it would add lines in two handlers. Another option was to keep the MediaFile and reopen its stream per send, but that changes what the class holds for no real gain. Caching at first send is lazy and fixes the retry.

For the record, a new method SpeichereAppInfo takes over the block that builds and inserts the AppInfo. When the page has no id yet, it inserts as before, with kz 3, kz_bez "Allgemeine Info", the text, rm from swAntwort, the current time and gesendet_kz 0. It then reads last_insert_rowid into the page field iAppInfoId. If Insert reports zero rows, it returns 0, which leads to the same "Fehler beim Speichern" branch as today.

When the page already has an id, the method runs "update AppInfo set text=?, rm=? where id=? and gesendet_kz=0". If that touches a row, it deletes the row's AppInfoAnlagen entries, and the unchanged loop in Senden_Clicked then writes them again from the current list. Users may delete or add photos between attempts, so rewriting all attachment rows is simpler and safer than trying to diff them. The lfdnr values stay 0-based positions in the current list.

I keep erfasst_zeit at the time of the first attempt, since that is when the remark was recorded. I do not touch kz or kz_bez. The update goes through raw SQL with Execute, as the existing "update AppInfo set gesendet_kz=1 where id=?" line already does. I avoid sqlite-net's Update because I would have to rely on AppInfo's primary-key attribute. The column names text, rm and appinfo_id match the property names used in this file, as the existing update with id and gesendet_kz suggests, but that still has to be checked against the model classes.

The gesendet_kz=0 condition covers an edge case. The row may no longer be unsent, for example if some other part of the app probably resends and marks unsent rows, or if the row has disappeared. In that case the update affects zero rows. The method then resets iAppInfoId to 0 and falls through to a normal insert, so the current remark is never silently lost.

For the overlapping press, the method is synchronous until the await on clSenden.Senden. A second tap during that await, if the loading overlay lets it through, would run the whole method again. I add a bSendenLaeuft flag. Senden_Clicked sets it right before ShowLoading and returns immediately at its top while it is set. Clearing the flag inside HideLoading fits the existing contract, because the comment on ShowLoading already requires HideLoading on every exit path.

There is one subtlety on the success path. There, HideLoading runs right after the login check, before the SetAppInfo result is read. Once the row is marked as sent and the page is about to pop, I set the flag again. A tap during the success alert or the pop animation then cannot start a new send, which would insert a fresh row because the update's gesendet_kz=0 condition no longer matches.

Under the new code, the example above goes as follows. The first attempt inserts row 7 with attachment rows lfdnr 0 and 1, caches both byte arrays, and fails. The second attempt updates row 7's text and rm, deletes its two attachment rows and inserts them again. It sends anlage_1 and anlage_2 with exactly the bytes read the first time. On success only row 7 exists, and it gets gesendet_kz=1. If the user deleted the first photo in between, row 7 ends up with one attachment row with lfdnr 0, and the request carries anzahl_anlagen 1 and anlage_1.

The request format, the keys, the dialog texts and the order of the parsing steps stay as they are, so the server sees nothing new. The comments that described one new row per press and the failure branch for a zero-row Insert become false. I reword both to speak of storing locally.

A test should pin down three things. Two failing sends followed by a successful one leave exactly one AppInfo row, marked as sent. Its attachment rows match the list at the last attempt. The Base64 payload for a given attachment is identical across attempts. A fourth case is worth covering: a row marked as sent behind the page's back leads to a new insert rather than an update.

@@ -26,7 +26,8 @@
         private App app;
         /// <summary>
         /// One attachment: Pfad is the media file path, Ursprung is "Foto" or "Galerie", Image
-        /// feeds the list cell and ImageStream supplies the bytes that are uploaded.
+        /// feeds the list cell and ImageStream supplies the bytes that are uploaded. The stream is
+        /// read only once; Daten keeps those bytes for every later send from this page.
         /// </summary>
         public class clAnlage
         {
@@ -34,12 +35,23 @@
             public string Ursprung { get; set; }
             public ImageSource Image { get; set; }
             public System.IO.Stream ImageStream { get; set; }
+            public byte[] Daten { get; set; }
         }
         /// <summary>
         /// Assigned as the list's ItemsSource in the constructor, so every Add or Remove shows up
         /// in the list at once.
         /// </summary>
         ObservableCollection<clAnlage> Anlagen = new ObservableCollection<clAnlage>();
+        /// <summary>
+        /// Id of the AppInfo row this page has stored so far, or 0 before the first send. A send
+        /// that fails leaves that row unsent, and the next send updates it instead of inserting
+        /// another one.
+        /// </summary>
+        private int iAppInfoId = 0;
+        /// <summary>
+        /// True while a send is under way; a further press of the send button is ignored then.
+        /// </summary>
+        private bool bSendenLaeuft = false;
         public PageBemerkung()
         {
             InitializeComponent();
@@ -64,6 +76,59 @@
         {
             MyActivityIndicator.IsRunning = false;
             MyLoadingView.IsVisible = false;
+            // Every exit path of a send calls HideLoading, so sending is possible again from here.
+            bSendenLaeuft = false;
+        }
+
+        /// <summary>
+        /// Returns the bytes of an attachment. The stream is read only on the first call and the
+        /// result is kept in Daten, so a later send uploads the same bytes instead of reading a
+        /// stream that is already at its end.
+        /// </summary>
+        private byte[] GetAnlageBytes(clAnlage Anlage)
+        {
+            if (Anlage.Daten == null)
+            {
+                Anlage.Daten = clFunktionen.GetBytesFromImageStream(Anlage.ImageStream);
+            }
+            return Anlage.Daten;
+        }
+
+        /// <summary>
+        /// Stores the remark locally and returns the id of its AppInfo row, or 0 if nothing could
+        /// be stored. The first send inserts a new row marked unsent. A later send from this page
+        /// updates that row with the current text and answer flag and deletes its attachment
+        /// rows, which the caller then writes again from the current list.
+        /// </summary>
+        private int SpeichereAppInfo(SQLite.SQLiteConnection _connection)
+        {
+            if (iAppInfoId > 0)
+            {
+                int iGeaendert = _connection.Execute("update AppInfo set text=?, rm=? where id=? and gesendet_kz=0", edText.Text, swAntwort.IsToggled, iAppInfoId);
+                if (iGeaendert > 0)
+                {
+                    _connection.Execute("delete from AppInfoAnlagen where appinfo_id=?", iAppInfoId);
+                    return iAppInfoId;
+                }
+                // The row is gone or no longer unsent, so the remark is stored as a new row.
+                iAppInfoId = 0;
+            }
+            AppInfo A = new AppInfo();
+            A.kz = 3; // Bemerkung/allgemeine Info
+            A.kz_bez = "Allgemeine Info";
+            A.text = edText.Text;
+            A.rm = swAntwort.IsToggled;
+            A.erfasst_zeit = DateTime.Now;
+            A.gesendet_kz = 0;  // not send yet
+            // sqlite-net's Insert returns the number of rows added, not the key, so a value above
+            // zero only confirms the insert.
+            if (_connection.Insert(A) > 0)
+            {
+                // last_insert_rowid on the same connection returns the id of the row just
+                // inserted, which links the attachments and the later update to it.
+                iAppInfoId = _connection.ExecuteScalar<int>("SELECT last_insert_rowid()");
+            }
+            return iAppInfoId;
         }
 
 
@@ -152,6 +217,10 @@
 
         private async void Senden_Clicked(object sender, EventArgs e)
         {
+            // A press while an earlier send still waits for the server would store and send the
+            // remark a second time.
+            if (bSendenLaeuft)
+                return;
             // A remark without text is rejected even when attachments are present.
             if(string.IsNullOrEmpty(edText.Text))
             {
@@ -164,25 +233,14 @@
                 await DisplayAlert("Keine Internetverbindung", "Es besteht im Moment keine Internetverbindung. ", "OK");
                 return;
             }
+            bSendenLaeuft = true;
             ShowLoading("Die Daten werden gesendet.");
             // The record is written locally before any network call, so a failed send leaves a row
-            // with gesendet_kz 0; every press of send inserts a new row.
-            AppInfo A = new AppInfo();
-            A.kz = 3; // Bemerkung/allgemeine Info
-            A.kz_bez = "Allgemeine Info";
-            A.text = edText.Text;
-            A.rm = swAntwort.IsToggled;
-            A.erfasst_zeit = DateTime.Now;
-            A.gesendet_kz = 0;  // not send yet
+            // with gesendet_kz 0; a later press on this page reuses that row instead of adding one.
             SQLite.SQLiteConnection _connection = DependencyService.Get<ISQLiteDb>().GetSyncConnection();
-            // sqlite-net's Insert returns the number of rows added, not the key, so a value above
-            // zero only confirms the insert.
-            int appinfo_id = _connection.Insert(A);
+            int appinfo_id = SpeichereAppInfo(_connection);
             if(appinfo_id>0)
             {
-                // last_insert_rowid on the same connection returns the id of the row just
-                // inserted, which links the attachments and the later update to it.
-                appinfo_id = _connection.ExecuteScalar<int>("SELECT last_insert_rowid()");
 
                 // now we can send it to the server
                 // Login und Senden an Server senden
@@ -205,7 +263,10 @@
                     dicContent.Add("anzahl_anlagen", Anlagen.Count.ToString());
                     for (int i = 0; i < Anlagen.Count; i++)
                     {
-                        byte[] byImage = clFunktionen.GetBytesFromImageStream(Anlagen[i].ImageStream);
+                        // The bytes come from the cache after the first attempt, so a retry
+                        // uploads the same images; earlier attachment rows of a reused AppInfo
+                        // row were deleted when it was stored.
+                        byte[] byImage = GetAnlageBytes(Anlagen[i]);
                         if (byImage != null)
                         {
                             // Keys are 1-based while lfdnr below is 0-based, so anlage_1 matches
@@ -258,6 +319,9 @@
                                 {
                                     // Meldung wurde erfolgreich auf den Server übertragen
                                     _connection.Execute("update AppInfo set gesendet_kz=1 where id=?", appinfo_id);
+                                    // The page is being left; a press during the alert or the
+                                    // pop must not start another send.
+                                    bSendenLaeuft = true;
                                     await DisplayAlert("Die Daten wurden gesendet", "Die Daten wurden zum Server gesendet.", "OK");
                                     // The page is left only on success; on failure it stays open
                                     // with its text and attachments, so the user can send again.
@@ -303,7 +367,7 @@
             }
             else
             {
-                // Reached when Insert reported zero rows, so nothing was sent.
+                // Reached when the remark could not be stored locally, so nothing was sent.
                 HideLoading();
                 // not saved to Database
                 await DisplayAlert("Fehler beim Speichern", "Die Daten konnten nicht gespeichert werden.", "OK");
